The first page of the new-invoice dialog loses track of the chosen customer. Going back to it rebuilds the customer list without reselecting anyone, yet Next and Finish stay enabled. They also stay enabled when the customer box is emptied. A customer who has since been deleted stays in the list and can be picked again, only to raise the same error.

Keep the choice on return if that customer is still listed, allow Next and Finish only while a customer is selected, and stop offering a customer found to be deleted. Keep the existing error message.

The state that goes wrong here is the link between three things: what the customer combo has selected, what the metadata says about the customer, and whether Next and Finish can be pressed. At the moment that link is made in one direction only. `_cbCustomers_ValueChanged` copies `CustomerID`, `CustomerName` and `CustomerInfo` into `_metaData` and sets both buttons to enabled, but only when there is a selected item with a data value. In every other case it does nothing, so a selection that goes away leaves the buttons as they were.

The most ordinary way to lose a selection is the Back button. When `_wizard_PageChanged` sees `TabIndex` 0 it calls `FillCustomer`, which clears the items and adds them again from the objects tree. Nothing in that method remembers who was selected or puts the selection back. It then deletes the customers, projects and tasks from the panel's metadata. The user lands on a page with an active Next button and, most likely, no customer behind it.

The second way is a customer deleted while the dialog is open. `ValidateCustomer` does catch this: when `EntityHelper.GetCustomer` returns null for the selected id it shows the `SelectCustomer` message and returns false. But it leaves the list and the selection untouched, so the entry that has just been refused is still there, still selected, and the buttons are still enabled. Pressing again gives the same message, and nothing tells the user which entry is at fault.

I considered only disabling the buttons in an `else` branch of the handler. That covers an emptied box, but not the return to the first page, where the user would still have to find the same customer again for no good reason. It would also rest on the combo raising its event at the right moment while the items are being cleared. I would rather have one method, `ApplySelectedCustomer`, that reads the current selection and brings metadata and buttons into line with it, and call it explicitly once the list is rebuilt.

So `FillCustomer` takes the selected customer first, clears the value and the items, refills, and looks for an entry with the same `CustomerID` along the way. Comparing ids rather than object references matters, because the tree may hold a fresh object for the same customer by then. The fresh object is the one that gets selected, so its current company name and address reach the metadata.

While the list is being rebuilt, the value goes through null and possibly back to a customer. I do not want the handler to react to those steps, so a flag, `_isFillingCustomers`, makes it return early, and a `finally` block resets it even if the refill throws. The single `ApplySelectedCustomer` call afterwards then works on the final state. It also means the metadata is written even if the combo decides the value has not really changed and raises nothing.

Order matters in `_wizard_PageChanged`. Today `FillCustomer` runs before `DeleteAllCustomers`. If I restored the selection there, the customer details would go into the metadata and could then be wiped by the very next call. The refill therefore has to come last, after the three deletes and after `_panelPrTask.Clear()`. This assumes the panel hands back the same metadata object that the form writes to, which is probably so but worth checking.

For deleted customers I need to keep the refused entry from coming back. Refilling alone may not do it, since the tree could still contain the customer that `EntityHelper` no longer finds. Asking `EntityHelper` about every customer during each refill would also work, but that is probably a lookup per entry and I do not want that cost for a rare case. Remembering the refused objects in `_missingCustomers` and skipping them is cheap and lasts only as long as the dialog.

Take a list with customers 5 and 8, and 5 selected. The user goes forward and then back. Under the present lines the items are cleared and added again, no selection is restored, and `NextButtonEnabled` is still true. Under the new lines customer 5 is found by id during the refill, becomes the value again, its id, name and address are written after the metadata has been cleared, and both buttons are enabled because there is a selection behind them.

Now suppose customer 5 is deleted elsewhere before validation runs. Today `ValidateCustomer` shows the message and returns false, with 5 still selected and both buttons still enabled. With the new lines it shows the same message and returns false too, but 5 goes into `_missingCustomers`, the list is refilled with only 8, nothing is selected, and both buttons become disabled. Picking 8 enables them again. If validation fails this way on a later page, the user has to go back to the first page to choose, which is where the choice belongs anyway.

A customer who has been switched to disabled in the meantime falls out naturally. The existing rule, enabled or `IsCompletedShown`, still decides who is listed, and a selection is only restored when its customer passes that rule. If it does not, the page opens with no selection and disabled buttons. I move the rule into `IsCustomerListed` so that it sits beside the check for missing customers, and the order of entries stays that of the tree.

The constructor also calls `FillCustomer`, at a point where the panel has not yet been given its metadata. That is harmless: with nothing selected, `ApplySelectedCustomer` touches only the buttons, which were set to false just before. The comment there credits the handler with turning the buttons on, which is no longer the whole story, so it needs rewording. `ValidateCustomer` keeps its check for an empty selection, even though the disabled buttons should now make it rare, because it costs nothing as a last guard.

For callers little changes. The invoice grid passes the invoice's own metadata in and assigns `MetaData` and `ItemsAppearance` back from the form, and neither the constructor nor those properties change shape. One thing I deliberately leave alone is that emptying the box does not blank the customer fields already in the metadata. Both buttons are disabled at that point, and the next valid choice overwrites all three fields.

Tests should pin down the return to the first page with the customer still present, where the selection survives and the metadata holds that customer's id after the clearing. They should also cover the return when the customer has become disabled with `IsCompletedShown` off, an emptied box disabling both buttons, and a deleted customer disappearing after a single message. It would be good to include a tree that replaces its customer objects between two fills, since that is what the comparison by id is for. A manual run should confirm that assigning null to the combo's `Value` really clears `SelectedItem`, because the rest depends on it.

@@ -6,6 +6,7 @@
  * returns OK. Choosing a blank invoice turns the first page into the finish page.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using ALBEZO.BusinessLogic.Entities;
@@ -19,6 +20,14 @@
     {
         private InvoiceMetaData _metaData;
 
+        // Customers that EntityHelper no longer found while the dialog was open. They are kept off
+        // the list even if the objects tree still holds them.
+        private readonly List<Customer> _missingCustomers = new List<Customer>();
+
+        // True while FillCustomer rebuilds the list, so that _cbCustomers_ValueChanged ignores the
+        // values the combo passes through on the way.
+        private bool _isFillingCustomers;
+
         public ChooseDataSourceForm(InvoiceMetaData metaData, ItemsAppearance itemAppearance, bool isExpensesUsing, bool isApproveUsing)
         {
             // Translation runs after InitializeComponent so the controls exist; the wizard
@@ -35,8 +44,8 @@
             _wizard.BackButtonText = GetString("Back");
             _wizard.NextButtonText = GetString("Next");
             _wizard.FinishButtonText = GetString("Finish");
-            // Next and Finish stay disabled until a customer is picked; _cbCustomers_ValueChanged
-            // turns them on.
+            // Next and Finish are enabled only while a customer is selected; ApplySelectedCustomer
+            // keeps them in step with the combo.
             _wizard.NextButtonEnabled = _wizard.FinishButtonEnabled = false;
 
             // If default - fill page with projects
@@ -73,20 +82,80 @@
         }
 
         /// <summary>
-        /// Fill _cbCustomers object
+        /// Fill _cbCustomers object, keeping the selected customer if it is still listed
         /// </summary>
         private void FillCustomer()
         {
-            _cbCustomers.Items.Clear();
-            // Disabled customers are listed only when the IsCompletedShown setting is on; each
-            // item stores the Customer object with its company name as display text.
-            foreach (Customer cust in ALBEZO.Controls.ObjectsTree.Customers.Values)
-            {
-                if (cust.IsEnabled || MainSettings.Default.IsCompletedShown)
+            Customer selected = GetSelectedCustomer();
+            Customer restored = null;
+
+            _isFillingCustomers = true;
+            try
+            {
+                _cbCustomers.Value = null;
+                _cbCustomers.Items.Clear();
+
+                // Each item stores the Customer object with its company name as display text.
+                foreach (Customer cust in ALBEZO.Controls.ObjectsTree.Customers.Values)
                 {
+                    if (!IsCustomerListed(cust))
+                        continue;
+
                     _cbCustomers.Items.Add(cust, cust.CompanyName);
+
+                    // Compared by ID, as the tree may hold a newer object for the same customer.
+                    if (selected != null && cust.CustomerID == selected.CustomerID)
+                        restored = cust;
                 }
-            }
+
+                if (restored != null)
+                    _cbCustomers.Value = restored;
+            }
+            finally
+            {
+                _isFillingCustomers = false;
+            }
+
+            ApplySelectedCustomer();
+        }
+
+        /// <summary>
+        /// Check whether the customer may be offered in _cbCustomers
+        /// </summary>
+        private bool IsCustomerListed(Customer cust)
+        {
+            // Disabled customers are listed only when the IsCompletedShown setting is on.
+            return (cust.IsEnabled || MainSettings.Default.IsCompletedShown)
+                && !_missingCustomers.Contains(cust);
+        }
+
+        /// <summary>
+        /// Get the customer selected in _cbCustomers
+        /// </summary>
+        /// <returns>Selected customer or null if there is none</returns>
+        private Customer GetSelectedCustomer()
+        {
+            if (_cbCustomers.SelectedItem == null)
+                return null;
+
+            return _cbCustomers.SelectedItem.DataValue as Customer;
+        }
+
+        /// <summary>
+        /// Bring the metadata and the wizard buttons in line with the selected customer
+        /// </summary>
+        private void ApplySelectedCustomer()
+        {
+            Customer cust = GetSelectedCustomer();
+
+            if (cust != null)
+            {
+                _metaData.CustomerID = cust.CustomerID;
+                _metaData.CustomerName = cust.CompanyName;
+                _metaData.CustomerInfo = cust.AddressInfo;
+            }
+
+            _wizard.NextButtonEnabled = _wizard.FinishButtonEnabled = (cust != null);
         }
 
         private void _rbFromProjects_CheckedChanged(object sender, EventArgs e)
@@ -104,18 +173,11 @@
 
         private void _cbCustomers_ValueChanged(object sender, EventArgs e)
         {
-            // A null selection changes nothing, and clearing the combo does not disable the
-            // buttons again; ValidateCustomer guards Next and Finish instead.
-            if (_cbCustomers.SelectedItem != null && _cbCustomers.SelectedItem.DataValue != null)
-            {
-                Customer cust = (Customer)_cbCustomers.SelectedItem.DataValue;
-
-                _metaData.CustomerID = cust.CustomerID;
-                _metaData.CustomerName = cust.CompanyName;
-                _metaData.CustomerInfo = cust.AddressInfo;
-
-                _wizard.NextButtonEnabled = _wizard.FinishButtonEnabled = true;
-            }
+            // FillCustomer applies the final selection itself once the list is complete.
+            if (_isFillingCustomers)
+                return;
+
+            ApplySelectedCustomer();
         }
 
         /// <summary>
@@ -148,16 +210,19 @@
 
         private void _wizard_PageChanged(object sender, ALBEZO.Controls.Wizard.PageChangedEventArgs e)
         {
-            // Coming back to the first page reloads customers and clears the metadata's customers,
-            // projects and tasks and the panel, so the next Next rebuilds them from scratch.
+            // Coming back to the first page clears the metadata's customers, projects and tasks and
+            // the panel, so the next Next rebuilds them from scratch, and reloads customers.
             if (e.TabIndex == 0)
             {
-                FillCustomer();
                 _panelPrTask.MetaData.DeleteAllCustomers();
                 _panelPrTask.MetaData.DeleteAllProjects();
                 _panelPrTask.MetaData.DeleteAllTasks();
 
                 _panelPrTask.Clear();
+
+                // Goes last: it writes the kept customer to the metadata, which the calls above
+                // would wipe again.
+                FillCustomer();
             }
         }
 
@@ -187,12 +252,24 @@
         /// <returns>Result of validation</returns>
         private bool ValidateCustomer()
         {
-            // The second test catches a customer still in the list but no longer found by
-            // EntityHelper, which shows the same error as no selection.
-            if ((_cbCustomers.SelectedItem == null) ||
-                (_cbCustomers.SelectedItem != null && null == EntityHelper.GetCustomer(((Customer)_cbCustomers.Value).CustomerID)))
+            Customer cust = GetSelectedCustomer();
+
+            // A customer still in the list but no longer found by EntityHelper shows the same
+            // error as no selection.
+            bool isMissing = cust != null && null == EntityHelper.GetCustomer(cust.CustomerID);
+
+            if (cust == null || isMissing)
             {
                 MessageBox.Show(GetString("SelectCustomer"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Take the missing customer off the list, which also drops the selection and
+                // disables Next and Finish until another one is picked.
+                if (isMissing)
+                {
+                    _missingCustomers.Add(cust);
+                    FillCustomer();
+                }
+
                 return false;
             }
 
